The property set dialog takes its title from the version window's add and edit button texts. Button captions can carry an access-key ampersand or trailing dots, and the title bar shows these literally, for example "&Edit... - AutoMagicTest". The title should show the plain words.

The constructor picks the key "bEditDataSet" or "bAddDataSet", depending on whether the set is stored. If the language section has a text for that key, it sets the window title to that text followed by " - AutoMagicTest". These keys name buttons of the version window, so their texts are written as button captions. In a caption an ampersand marks the access key, "&&" stands for a literal ampersand, and a trailing "..." hints that a dialog opens. A form's title bar does not interpret ampersands. A caption such as "&Edit..." therefore gives the title "&Edit... - AutoMagicTest", and "Save && close" would give "Save && close - AutoMagicTest".

I want the title to come from the caption as a user reads it. Stripping every '&' with a plain replace would be wrong, because it turns "&&" into nothing instead of one ampersand. So I walk the text once. An '&' is dropped and the character after it is kept as it is, so "&&" becomes "&" and "&Edit" becomes "Edit". A lone '&' at the end just disappears. Afterwards I trim trailing dots and spaces so "Edit..." loses its ellipsis. I build the result in a char array so the file needs no new import. I keep this in a small private static method next to the constructor, since only the title needs it.

The fallback stays as it is. The comparison with the key is still made on the raw text, so a missing text still leaves the designer's title. I read the text once into a local instead of calling GetString twice. Texts without ampersands or dots come through unchanged: "Add" still gives "Add - AutoMagicTest". Dots inside a text are kept, because only the end is trimmed. The constructor comment gains a sentence explaining why the text is cleaned.

A test should pin "&Edit..." to the title "Edit - AutoMagicTest", "Save && close" to "Save & close - AutoMagicTest", and a missing key to the unchanged designer title.

@@ -34,8 +34,11 @@
             LanguageManager.Instance.UpdateListViewColumns(lvProperties, "VersionForm");
             // A set not stored yet is being added, a stored one edited. A text the plug-in lacks
             // comes back as its key; the designer's title then stays.
+            // The texts are those of the version window's buttons, so they lose the access key's
+            // ampersand and the trailing dots first.
             string key = propertySet.IsStored ? "bEditDataSet" : "bAddDataSet";
-            if (_l.GetString(key) != key) Text = _l.GetString(key) + " - AutoMagicTest";
+            string title = _l.GetString(key);
+            if (title != key) Text = GetTitleFromButtonText(title) + " - AutoMagicTest";
             lName.Text = _gl.GetString("textName");
 
             _originalPropertySet = propertySet;
@@ -44,6 +47,22 @@
 
             _nameError = new Error(_errorManager, tbName, lName);
             _nameError.Validating += Name_Validating;
+        }
+
+        /// <summary>
+        /// A button text as a title: without the ampersand of the access key ("&&" stands for a
+        /// literal one) and without trailing dots.
+        /// </summary>
+        private static string GetTitleFromButtonText(string text)
+        {
+            var chars = new char[text.Length];
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&') i++;
+                if (i < text.Length) chars[count++] = text[i];
+            }
+            return new string(chars, 0, count).TrimEnd('.', ' ');
         }
 
         private void PropertySetForm_Load(object sender, EventArgs e)
